PfxSigningCredential can only load its certificate from a path on disk. A caller that holds the PFX as a byte array, for example from a database or an embedded resource, has to write a temporary file first. We want PfxSigningCredential.FromBytes( pfxData, password, digest ), with SHA-256 as the default digest and ArgumentNullException for null or empty data. Loading by path must keep working as it does now.

The constructor turns the digest into an Oid, passes pfxPath and the password to X509Certificate2 with X509KeyStorageFlags.Exportable, and rejects a certificate whose HasPrivateKey is false. Nothing in that sequence needs a file except the X509Certificate2 overload it picks. The same class has an overload that takes a byte array with the same password and flags, so the limitation comes only from what this type exposes.

The obvious alternative is a second public constructor whose first parameter is byte[]. I prefer a static method, because two constructors that differ only in string versus byte[] make a null literal as the first argument ambiguous, and code that compiles today, such as a negative test, could stop compiling. A static method leaves overload resolution for the path constructor alone. It needs a private constructor that takes a loaded certificate and an Oid, and outside callers cannot see that one. The signature tests build their credential with a path and "secret", and that call still binds to the same constructor.

The private key check has to apply to both routes, so I move it into a small helper that throws the same InvalidOperationException with the text "Certificate has no private key." The path constructor calls it at the point where it checks now, so its order and its message do not change. In FromBytes the digest is also converted before the certificate is loaded, which means an unsupported digest fails before any parsing. I keep the Exportable flag as well, so that the key is imported in the same way whichever route is used.

Take the content of a valid PFX file as a byte array, with the password "secret". Today there is no way to pass that array, since the only load call takes pfxPath. With the new method, FromBytes( data, "secret" ) returns a credential whose SigningCertificate is the one from the file and whose digest is SHA-256. If the array instead holds a plain DER certificate without a key, X509Certificate2 can still load it, and the helper then throws the InvalidOperationException. A null or zero-length array gives ArgumentNullException for pfxData before anything is parsed. A wrong password surfaces as whatever exception X509Certificate2 raises, exactly as it does for a file, and I see no reason to wrap it.

The two comments that describe the class as loading from a PFX file need to mention the bytes too. A test should export one self-signed certificate, load it both by path and by bytes, and compare the thumbprints and the digest OIDs. It should also pin down the null, empty and keyless cases, and pass a digest other than the default to show that the argument is honoured. Signing a document with a credential loaded from bytes is worth one further test, because that is the purpose of the object.

@@ -1,5 +1,6 @@
 /*
- * Loads a certificate with its private key from a PFX (PKCS#12) file and uses it to produce a
+ * Loads a certificate with its private key from a PFX (PKCS#12) file, or from the content of such
+ * a file held in memory, and uses it to produce a
  * detached PKCS#7 signature, the same way StoreSigningCredential does. Also maps the
  * DigestAlgorithm enum to its OID and an OID back to a hash algorithm; an unknown value throws
  * NotSupportedException.
@@ -11,7 +12,7 @@
 namespace Xceed.PdfLibrary.NET
 {
   /// <summary>
-  /// Loads a certificate from a PFX file and produces a detached PKCS#7 signature.
+  /// Loads a certificate from a PFX file, or from its content, and produces a detached PKCS#7 signature.
   /// </summary>
   public class PfxSigningCredential : IInternalSigningCredential, ISigningCredential
   {
@@ -27,7 +28,34 @@
       m_digest = ToOid( digest );
       m_cert = new X509Certificate2( pfxPath, password, X509KeyStorageFlags.Exportable );
 
-      if( !m_cert.HasPrivateKey )
+      RequirePrivateKey( m_cert );
+    }
+
+    private PfxSigningCredential( X509Certificate2 cert, Oid digest )
+    {
+      RequirePrivateKey( cert );
+
+      m_digest = digest;
+      m_cert = cert;
+    }
+
+    /// <summary>
+    /// Creates a credential from the content of a PFX file that is already in memory.
+    /// </summary>
+    public static PfxSigningCredential FromBytes( byte[] pfxData, string password, DigestAlgorithm digest = DigestAlgorithm.Sha256 )
+    {
+      if( ( pfxData == null ) || ( pfxData.Length == 0 ) )
+        throw new ArgumentNullException( "pfxData" );
+
+      Oid digestOid = ToOid( digest );
+      X509Certificate2 cert = new X509Certificate2( pfxData, password, X509KeyStorageFlags.Exportable );
+
+      return new PfxSigningCredential( cert, digestOid );
+    }
+
+    private static void RequirePrivateKey( X509Certificate2 cert )
+    {
+      if( !cert.HasPrivateKey )
         throw new InvalidOperationException( "Certificate has no private key." );
     }
 
